Card's ordering and trump logic are correct but spelled out far more verbosely than they need to be. CompareTo hand-codes three nested "greater returns 1, else -1" ladders, one of them deliberately reversed. The trump test and the shape mapping are split into multi-line ifs that say one thing. The level-card scoring reaches 15 through two separate exits. This makes the sort direction and the scoring rules easy to misread when they are changed later. Please simplify these parts so each rule reads as one statement. Every card must keep exactly the Shape, Point, ordering and equality it has today.

CompareTo settles the order in three stages, and each stage is written the same long way. If the two values differ, it tests "greater" and returns 1, otherwise -1. The Point stage runs the other way round, returning -1 when this Point is greater, so a higher Point sorts earlier. The reversal only shows in which branch holds -1, which is exactly the detail a reader skims past. Each stage can instead become one three-way comparison with an early return when it is non-zero. For Point, the arguments are swapped (other.Point.CompareTo(Point)) and a one-line comment says why.

The results have to stay exactly -1, 0 and 1, because == and != are built on CompareTo returning 0. Callers that sort may also rely on the sign. Int32.CompareTo returns exactly -1, 0 or 1. I cast the enums to int before comparing rather than calling Enum.CompareTo, which takes an object and boxes. The existing code already compares Shape and ApparentShape with >, so ordering by the underlying integer is the same ordering.

Take a field with heart trumps and level P5. The heart P5 is TRUMP with Point 15, and the club P5 is TRUMP with 14. Today the shapes match, 15 > 14, and the heart P5 compared with the club P5 returns -1. With the new lines, byShape is 0 and byPoint is 14.CompareTo(15), which is -1, so the result is the same. Two level cards with equal Points but different printed suits still fall through to the ApparentShape comparison, so they never compare as equal.

IsTrump is four statements: three ifs that each return true, then a final return false. That is one disjunction. The joker half of it, "JOKER_RED or JOKER_BLACK", reads better under its own name, so I give it a small private IsJoker and write IsTrump as a single return. The joker checks at the top of PointFromApparent stay as they are, because they hand out different Points (17 and 16) and cannot collapse into a yes/no test. ShapeFromApparent negates IsTrump only to put the non-trump case first in a braced block. A single conditional expression, TRUMP when IsTrump holds and otherwise the cast printed suit, says the same thing without the double negative.

The level-card branch of PointFromApparent returns 15 on two different paths. One is when the card's suit is the trump suit. The other is when TrumpShape is JOKER and the earlier test fell through. Everything else returns 14. Folding the two 15 cases into one condition, with 14 as the fallback, reads directly as the rule. Its comment has to be rewritten, because the old one talks about "the next line" giving every level card 15, and that line no longer stands alone.

With heart trumps and level P5, a spade P5 matches neither condition and scores 14, as before. With TrumpShape JOKER and level P5, a spade P5 meets the second condition and scores 15, also as before. The old chain and the new condition agree on all four combinations of "suit is trump suit" and "trump is JOKER".

The last step of PointFromApparent ends with an if/else that returns either valAppPoint + 1 or valAppPoint. I turn that into one conditional expression. I keep the <= exactly as it is, even though the comment notes that equality cannot happen there. Tightening it to < would lean on that claim, and the claim depends on how ValueFromApparentPoint maps the enum. That is a behavioural question, not a refactor. The comment stays true as written.

Nothing public moves. The fields, the constructor, CompareTo, Equals, GetHashCode and the operators keep their signatures, and IsJoker is private. The existing tests on Shape and Point for jokers, off-suit level cards and plain suits should pass unchanged. A useful extra test would pin the ordering itself. It would sort a hand holding both jokers, the trump-suit level card, an off-suit level card, the trump ace and a plain card. It would assert the exact order, that heart P5 and club P5 compare unequal, and that CompareTo returns exactly -1 or 1 for each neighbouring pair.

@@ -42,22 +42,12 @@
         /// </summary>
         public int CompareTo(Card other)
         {
-            if (Shape != other.Shape)
-            {
-                if (Shape > other.Shape) return 1;
-                return -1;
-            }
-            if (Point != other.Point)
-            {
-                if (Point > other.Point) return -1;
-                return 1;
-            }
-            if (ApparentShape != other.ApparentShape)
-            {
-                if (ApparentShape > other.ApparentShape) return 1;
-                return -1;
-            }
-            return 0;
+            int byShape = ((int)Shape).CompareTo((int)other.Shape);
+            if (byShape != 0) return byShape;
+            // A higher Point sorts first, so this comparison runs the other way round.
+            int byPoint = other.Point.CompareTo(Point);
+            if (byPoint != 0) return byPoint;
+            return ((int)ApparentShape).CompareTo((int)other.ApparentShape);
         }
 
         public override bool Equals(object obj)
@@ -81,21 +71,19 @@
             return !(a == b);
         }
 
+        private static bool IsJoker(ApparentPoint apparentPoint)
+        {
+            return apparentPoint == ApparentPoint.JOKER_RED || apparentPoint == ApparentPoint.JOKER_BLACK;
+        }
+
         private static bool IsTrump(ApparentShape apparentShape, ApparentPoint apparentPoint, Field field)
         {
-            if (apparentPoint == ApparentPoint.JOKER_RED || apparentPoint == ApparentPoint.JOKER_BLACK) return true;
-            if (field.TrumpShape == apparentShape) return true;
-            if (field.TrumpPoint == apparentPoint) return true;
-            return false;
+            return IsJoker(apparentPoint) || field.TrumpShape == apparentShape || field.TrumpPoint == apparentPoint;
         }
 
         private static Shape ShapeFromApparent(ApparentShape apparentShape, ApparentPoint apparentPoint, Field field)
         {
-            if (!IsTrump(apparentShape, apparentPoint, field))
-            {
-                return (Shape)apparentShape;
-            }
-            return Shape.TRUMP;
+            return IsTrump(apparentShape, apparentPoint, field) ? Shape.TRUMP : (Shape)apparentShape;
         }
         private static int PointFromApparent(ApparentShape apparentShape, ApparentPoint apparentPoint, Field field)
         {
@@ -103,11 +91,10 @@
             if (apparentPoint == ApparentPoint.JOKER_BLACK) return 16;
             if (apparentPoint == field.TrumpPoint)
             {
-                if (apparentShape == field.TrumpShape) return 15;
-                // When a trump suit is set, level cards of the other suits score 14, one below the
-                // trump suit's 15. With TrumpShape JOKER the next line gives every level card 15.
-                if (field.TrumpShape != ApparentShape.JOKER) return 14;
-                return 15;
+                // The trump suit's level card scores 15, and so does every level card when TrumpShape
+                // is JOKER; with a trump suit set, level cards of the other suits score 14, one below.
+                if (apparentShape == field.TrumpShape || field.TrumpShape == ApparentShape.JOKER) return 15;
+                return 14;
             }
             // Other cards rank 2 to 13 with the level point taken out, so the level's neighbours
             // become adjacent for tractors, and so do the trump ace at 13 and the off-suit level
@@ -116,8 +103,7 @@
             int valTrump = ValueFromApparentPoint(field.TrumpPoint);
             // Equality can't occur here, because level cards already returned above, so in effect
             // only ranks below the level go up by one.
-            if (valAppPoint <= valTrump) return valAppPoint + 1;
-            else return valAppPoint;
+            return valAppPoint <= valTrump ? valAppPoint + 1 : valAppPoint;
         }
 
         /// <summary>
